Deleting several web standalones at once stops at the first one that fails. The remaining ones are never tried, and the error box does not say which item went wrong, so the user has to work that out from the list.

A bulk delete should carry on past failures, then name the failed standalones by project and creation time, shortening a very long list, and offer to delete just those again. A deletion that times out should count as a failure, not as a silent cancel. Cancelling should still stop the rest and reload the list, and so should declining to try again.

The deletion loop awaits `ViewModel.DeleteStandaloneAsync` for one item at a time, and the whole loop sits inside a single try block. Any exception therefore leaves the loop for good. The comment above the call says so itself: the first failure or cancellation stops the rest. For a cancellation that is right, because the user asked for it. For a failure it is a side effect of where the catch happens to be.

Take five selected standalones where only the second cannot be deleted. Under the present lines the first is deleted, the second throws, and the third, fourth and fifth are never attempted. The general catch then shows `DeleteError_Body` under the title `Delete_Button`. Nothing in that box says that one item is gone, that one failed, or that three were never tried.

There is a second gap in how the two catch clauses divide the work. `catch (OperationCanceledException)` takes every exception of that type, whoever caused it. A request that times out in .NET commonly surfaces as `TaskCanceledException`, which derives from it. If the view model lets that through, which is probable but still has to be checked, a timeout on a single item goes to the reload branch and the user gets no message at all.

The smallest fix would be to move the try inside the loop and count the errors. That would attempt every item, but the user would still have to find the failed ones and select them again. The loop already holds the exact view models that failed, so I keep them in a list, name them in the box and let the same box start another run over only those items.

I split the work in two. `DeleteStandalonesAsync` decides what happens between runs, and `RunDeletionAsync` performs one run and returns whether it was cancelled together with the items that failed. A tuple is enough for this, because the result has one producer and one consumer. Each run gets its own `CancellationTokenSource` and its own `ProgressBar`, so a repeated run starts from zero and counts only the items it is given.

In the five-item example the new lines attempt all five. `failed` holds the second item, so the box is titled with the plain `Delete_Button` label, and its body is `DeleteError_Body`, a blank line, and one line with the project name and creation time. If the user presses the delete button, `remaining` becomes that one item and the next run covers it alone. With a single item the bar is indeterminate, as it already is for a single deletion.

For the timeout I put a filter on the cancellation catch: `when (cts.IsCancellationRequested)`. If the user has not cancelled, the filter is false and the exception reaches the general catch, which adds the item to `failed`. A single standalone whose request times out thus goes from a silent reload to a box that names it.

A real cancellation must still stop everything. The loop now goes on after an ordinary failure, so an item could fail for its own reasons just after the user cancels, and the next call would then start. I call `ThrowIfCancellationRequested` before each deletion, so no further item begins once cancellation is requested, however the view model treats its token. A cancelled run returns at once, and the caller reloads the list without showing the failure box. The user chose to stop, and the reloaded list shows what is left.

I also reload when the user declines another run. A request that timed out may still have been carried out on the server, in which case the entry on screen is stale. The present code reloads only after a cancellation. I do not reload between runs, because a reload probably replaces the view model instances, and the next run needs the ones collected in `failed`.

The failure box has to be awaited now, since its answer decides what follows. The present code deliberately does not await it, so that the finally block can clear the overlay while the box is open. With the split, the finally block in `RunDeletionAsync` has already run before the box appears, so that property holds without discarding the task. The box uses the `window` captured before the first await, so it still has an owner if the control leaves the window during a long run.

The text needs some care. I should not invent localized strings that may not exist, so the box is built from texts already in use here: `DeleteError_Body`, the delete labels and `Generic_Delete_Button`. Several standalones of one project share its name, and a date alone would not separate two made on the same day, so each line uses the `g` format, which adds the time. The list stops at `MaxListedFailures`, which is 10. With 12 failures the box shows ten lines and then `... (+2)`, while all 12 remain in the array that the next run receives.

The title for several failures should carry the count, and the context menu already picks between the plain and the counted label. I move that choice into `GetDeleteLabel` and use it in both places. It takes `int?` because the menu reads `SelectedItems?.Count`. A null count matches neither 0 nor 1 and goes to the formatted label, exactly as the present expression does.

One cost is worth naming. If the connection is down, every selected item is now attempted and fails in turn, where the present code gives up after the first. I accept that, because one failure does not tell me whether the next will fail too, and the user can cancel a run. The progress value now counts attempts, so it advances after a failed item as well and the bar still reaches its end. I reword the comments that described the old rule.

Everything new is private. As I know the program, the control is registered with `builder.RegisterType` and a settings test finds it by type in a window, and neither is affected. A test should have one item of several fail and check that the later items are still attempted and that a second run receives only the failed one. It should also check that an `OperationCanceledException` without a requested cancellation leads to the failure box, and that a real cancellation starts no further deletion and ends in a reload.

@@ -5,10 +5,12 @@
  * that builds one tile per item, and starts a refresh it does not await. Refresh and delete both
  * place a modal operation on the control and clear it in a finally block, so the overlay goes away
  * whether the work succeeds or throws. Deletion asks for confirmation, then deletes items one at a
- * time under one cancellation token.
+ * time under one cancellation token per run. An item that fails does not stop the others: the
+ * failures are listed once the run is over, and the user can start another run for just those.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,9 @@
     public static readonly RoutedCommand ReplaceWebStandaloneCommand = new RoutedCommand("ReplaceWebStandalone");
     public static readonly RoutedCommand SelectAllWebStandalonesCommand = new RoutedCommand("SelectAllWebStandalones");
 
+    // Keeps the failure box on the screen when a large selection fails; the rest is only counted.
+    private const int MaxListedFailures = 10;
+
     private readonly Func<WebStandaloneTile> _webStandaloneTileFactory;
     private readonly Func<WebStandaloneViewModel, WebStandaloneManagementViewModel, WebStandaloneReplaceWindow> _webStandaloneReplaceWindowFactory;
 
@@ -146,7 +151,7 @@
             return;
         }
 
-        // Captured before any await and reused for the error box.
+        // Captured before any await and reused for each box that reports failures.
         var window = EltadorWindow.GetWindow(this);
         string body;
         string title;
@@ -177,9 +182,67 @@
             return;
         }
 
+        var remaining = standalones;
+        while (true)
+        {
+            var (cancelled, failed) = await RunDeletionAsync(remaining);
+            if (!cancelled && failed.Length == 0)
+            {
+                return;
+            }
+
+            if (!cancelled)
+            {
+                // The run has cleared its overlay by now, so only the box is open while the user
+                // decides. OK starts another run with the failed items alone.
+                result = await MessageBox.ShowAsync(
+                    window,
+                    GetDeleteLabel(failed.Length),
+                    DescribeFailures(failed),
+                    b => b.WithOkButton(Miscellaneous.Generic_Delete_Button, null).WithCancelButton(null, null),
+                    MessageBox.ErrorIcon,
+                    "",
+                    default);
+                if (result == DialogResult.OK)
+                {
+                    remaining = failed;
+                    continue;
+                }
+            }
+
+            // A request that was cancelled or timed out may still have been carried out, so the
+            // list is reloaded once the user stops.
+            await RefreshAsync();
+            return;
+        }
+    }
+
+    private static string DescribeFailures(WebStandaloneViewModel[] failed)
+    {
+        // Standalones of one project share its name, so the creation time tells them apart.
+        var lines = failed
+            .Take(MaxListedFailures)
+            .Select(standalone => $"{standalone.ProjectName} ({standalone.CreateTime:g})")
+            .ToList();
+        if (failed.Length > MaxListedFailures)
+        {
+            lines.Add($"... (+{failed.Length - MaxListedFailures})");
+        }
+
+        return WebStandaloneStrings.DeleteError_Body
+            + Environment.NewLine
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+    }
+
+    // Tries every item once and returns those that failed. Cancelled is true only if the user
+    // stopped the run, in which case the items after that point were not tried.
+    private async Task<(bool Cancelled, WebStandaloneViewModel[] Failed)> RunDeletionAsync(WebStandaloneViewModel[] standalones)
+    {
+        var failed = new List<WebStandaloneViewModel>();
         var cts = new CancellationTokenSource();
         // One deletion shows an indeterminate bar; for five items Maximum is 5, and after two
-        // deletions Value is 2, showing 40 percent.
+        // attempts, failed or not, Value is 2, showing 40 percent.
         var progressBar = new ProgressBar
         {
             IsIndeterminate = standalones.Length == 1,
@@ -190,29 +253,28 @@
         {
             foreach (var standalone in standalones)
             {
-                // Deletions run in order, each awaited before the next, so the first failure or
-                // cancellation stops the rest.
-                await ViewModel.DeleteStandaloneAsync(standalone, cts.Token);
+                // Deletions run in order, each awaited before the next. A failure is noted and the
+                // run goes on; only a cancellation by the user stops the rest.
+                try
+                {
+                    cts.Token.ThrowIfCancellationRequested();
+                    await ViewModel.DeleteStandaloneAsync(standalone, cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return (true, failed.ToArray());
+                }
+                catch
+                {
+                    // Also takes an OperationCanceledException that the user did not ask for, such
+                    // as a request that timed out.
+                    failed.Add(standalone);
+                }
+
                 progressBar.Value++;
             }
-        }
-        catch (OperationCanceledException)
-        {
-            // Items deleted before cancellation are gone, so the list is reloaded; RefreshAsync
-            // shows and clears its own overlay, and the finally below clears again.
-            await RefreshAsync();
-        }
-        catch
-        {
-            // Not awaited, so the finally clears the overlay while the error box is still open.
-            _ = MessageBox.ShowAsync(
-                window,
-                WebStandaloneStrings.Delete_Button,
-                WebStandaloneStrings.DeleteError_Body,
-                b => b.WithOkButton(null, null),
-                MessageBox.ErrorIcon,
-                "",
-                default);
+
+            return (false, failed.ToArray());
         }
         finally
         {
@@ -223,10 +285,15 @@
     private void WebStandaloneContextMenu_Opened(object sender, EventArgs e)
     {
         var deleteMenuItem = ((MenuFlyout)sender).Items.OfType<MenuItem>().Single(mi => mi.Name == "DeleteMenuItem");
-        // Zero or one selected item keeps the plain label; two or more put the count in it.
-        deleteMenuItem.Header = WebStandalonesList.SelectedItems?.Count is 0 or 1
+        deleteMenuItem.Header = GetDeleteLabel(WebStandalonesList.SelectedItems?.Count);
+    }
+
+    private static string GetDeleteLabel(int? count)
+    {
+        // Zero or one item keeps the plain label; two or more put the count in it.
+        return count is 0 or 1
             ? WebStandaloneStrings.Delete_Button
-            : string.Format(WebStandaloneStrings.DeleteMultiple_Button, WebStandalonesList.SelectedItems?.Count);
+            : string.Format(WebStandaloneStrings.DeleteMultiple_Button, count);
     }
 
     private void Replace_CanExecute(object sender, CanExecuteRoutedEventArgs e)
